Planes use up turning passes they never fly. A move or seek order to something behind the plane but already in weapon range is reported as a pass at once. A destination hugging the plane's side can be reported again every few frames as it slips between just ahead and just behind. The attack extension then drops its target too early. A pass should count only after the plane has lined up on the destination and flown past it in range. A plane too close to line up must still get one pass per full circle, so it never gets stuck.

The whole notion of a pass currently rests on one boolean, mTurning, and on the sign of one dot product in SteerFly. If the destination is behind the plane, mTurning is false and the destination is in range, the plane sets the flag and sends ON_TURNING_PASS. As soon as the dot product is zero or more, the flag drops. Nothing in that logic asks whether the plane was ever flying at the destination beforehand.

That matters first for fresh orders. Both OnMoveTo and OnTargetSeek clear mTurning, which arms the report. If the new destination lies behind the plane and within range, the very next steering update takes the "behind" branch and reports a pass. The comment there says the plane has flown past, but it has not; it has only been told to go somewhere that happens to be at its back.

Take a plane at the origin heading (0, 0, 1), given a destination five units behind it, with a weapon range of ten. The flattened direction is (0, 0, -5), so the dot product is -5, the flag has just been cleared, and the range check presumably passes. The pass is reported on the first update. With mTurningPasses at its default of 2, half of the allowance is gone before the plane has come round once.

The second case is a destination beside the plane. Say the direction to it is (-5, 0, -0.1) with heading (0, 0, 1): the dot product is -0.1 and a pass goes out. The plane banks left, the heading becomes about (-0.03, 0, 1), the dot product is 0.05, and mTurning drops. The plane moves on slightly, the direction becomes (-5, 0, -0.2), the dot product is -0.05, and a second pass is reported. Two passes in three updates, while the plane has turned less than two degrees.

So the cause is that the same hair-thin threshold both ends one pass and arms the next. What I want is a condition that must be earned: the plane has to have the destination properly in front of it before falling past it means anything. I replace mTurning with mPassLinedUp, which starts false after an order and after each reported pass, and becomes true only when the destination is within 45 degrees of the nose. The report then requires that flag, the destination behind, and the same range check as today.

Simply setting mTurning to true in the two order handlers is tempting, since it would silence the first example. It does nothing for the second, because a dot product of 0.05 would still re-arm the report. A minimum time between passes would hide the flicker, but it would tie the count to speed and turn rate, which have nothing to do with whether the plane went over its destination.

The cone alone has a trap, though. If the destination sits well inside the plane's turning circle, the plane may orbit it for ever with the destination off its wing and never inside 45 degrees. Then no pass would ever be reported, and an extension waiting for its count would probably never look for another target. That would trade an early retarget for none at all, which is worse in play.

For that reason I also track how far the heading has turned since the last reset, in mPassTurned. Once it reaches 360 degrees either way, the plane counts as lined up even if the cone was never met. A tight orbit therefore yields one pass per full circle, which is a fair reading of a pass and keeps the count moving. The sum is signed so that weaving left and right cancels out and only genuine circling adds up.

Under the new rule the first example gives an angle of 180 degrees and no accumulated turn, so nothing is reported; the plane banks left as before, comes round, gets the destination in the cone, and reports when it flies past. In the second example the angles come out near 91 and then 89 degrees, both outside the cone, with under two degrees of turn. At most one report comes from those updates, if the plane had lined up earlier, and the next one has to be earned.

I compute both angles with Mathf.Atan2 on the flattened components rather than through an arc cosine, because the per-update heading change is small and an arc cosine near zero loses precision that would then accumulate. It also deals with the start cleanly: mPassHeading is the zero vector before the first steering update, and Atan2 of two zeros gives zero, so the first update adds no turn. A destination exactly under the plane likewise gives zero and counts as lined up, which I accept.

The order of operations around the message is important. An extension receiving ON_TURNING_PASS may well answer by seeking a new target straight away, which would come back into OnTargetSeek during the call. I therefore reset the approach before sending the message, as the present code also sets its flag first. Whatever the handler does to the state then stands, and nothing after the call overwrites it.

There is one deliberate loss. If an order names a place 60 degrees off the nose and so close that the plane slides past without narrowing that angle to 45, today's logic counts it and mine does not, until the plane lines up or completes a circle. That matches the idea that a pass is flown at the destination, but it is a visible change in timing. The angle is a constant, so it is easy to adjust if planes feel reluctant.

The steering itself stays put: the left bank, the seek force and the choice between them still hang on the same dot product. UnitAirPlaneBomber overrides OnMoveTo and OnTargetSeek and calls the base versions, so it picks up the reset without any change, and no signature it relies on moves. mTurning is private, so replacing it affects no subclass. The class summary and the remark on mTurningPasses need to say what now counts, since they describe the allowance.

Tests should pin down four things: an order to a destination behind and in range reports nothing on the first update; flying straight over a destination reports exactly once; a destination hovering around the wing line does not report repeatedly within a few degrees of turn; and a plane forced to orbit with the destination abeam reports once per 360 degrees. A handler that issues a new seek during the message is worth a fifth, checking that the new target begins with no pass spent.

@@ -2,22 +2,48 @@
 
 /// <summary>
 /// Fixed-wing plane: it never stops, it flies at its destination (or the target it seeks), and
-/// once past it banks round for another pass. Each pass turned within weapon range is reported to
-/// the extensions with ON_TURNING_PASS, after TURNING_PASS_COUNT told them how many to make.
+/// once past it banks round for another pass. Each pass flown at the destination and turned within
+/// weapon range is reported to the extensions with ON_TURNING_PASS, after TURNING_PASS_COUNT told
+/// them how many to make. A destination that merely lies behind the plane is no pass: the plane has
+/// to line up on it first, or circle once if it is too close to line up.
 /// </summary>
 public class UnitAirPlane : UnitAir {
 	[SerializeField]
 	protected Shooter mShooter;
 	/// <summary>
 	/// Passes over a destination before the attack extension looks for a new target; 0 lets it
-	/// look on arrival.
+	/// look on arrival. Coming round to a destination that was given behind the plane uses up none
+	/// of them.
 	/// </summary>
 	[SerializeField]
 	protected int mTurningPasses = 2;
 
 	protected AbstractRTSObject mTargetSeekCur;
 	protected Vector3 mCurDest;
-	private bool mTurning;
+
+	/// <summary>
+	/// Degrees off the nose within which the plane counts as flying at its destination. Well short
+	/// of 90, so a destination abeam cannot slip in and out of it from one update to the next.
+	/// </summary>
+	private const float PASS_LINE_UP_ANGLE = 45.0f;
+	/// <summary>
+	/// Degrees of turn after which a plane that cannot line up, because the destination is inside
+	/// its turning circle, is granted the pass anyway.
+	/// </summary>
+	private const float PASS_CIRCLE_ANGLE = 360.0f;
+
+	/// <summary>
+	/// True once the plane has earned its next pass; it is reported when the destination is behind.
+	/// </summary>
+	private bool mPassLinedUp;
+	/// <summary>
+	/// Degrees turned since the last order or reported pass, right positive and left negative.
+	/// </summary>
+	private float mPassTurned;
+	/// <summary>
+	/// Level heading at the last steering update; zero before the first one.
+	/// </summary>
+	private Vector3 mPassHeading;
 
 	protected override void Awake() {
 		base.Awake();
@@ -73,7 +99,7 @@
 	protected override void OnMoveTo(Vector3 targetDest) {
 		TargetSeekCurSet(null);
 		mCurDest = targetDest;
-		mTurning = false;
+		PassReset();
 	}
 
 	protected override void OnTargetSeek(AbstractRTSObject target) {
@@ -82,7 +108,7 @@
 		if(target != null) {
 			mCurDest = target.position;
 		}
-		mTurning = false;
+		PassReset();
 	}
 
 	private void TargetSeekCurSet(AbstractRTSObject target) {
@@ -93,6 +119,42 @@
 		if(mTargetSeekCur != null) {
 			mTargetSeekCur.mOnDestroyPre += OnTargetSeekDestroyed;
 		}
+	}
+
+	/// <summary>
+	/// Starts the approach afresh, for a new order or once a pass is reported. The last heading is
+	/// kept, as the plane flies on without a break.
+	/// </summary>
+	private void PassReset() {
+		mPassLinedUp = false;
+		mPassTurned = 0.0f;
+	}
+
+	/// <summary>
+	/// Follows the approach to the destination and notes when the plane has earned its next pass.
+	/// Both directions are level.
+	/// </summary>
+	private void PassApproachUpdate(Vector3 heading, Vector3 dirToDest) {
+		// Signed, so weaving left and right cancels out and only real circling adds up.
+		mPassTurned += LevelAngle(mPassHeading, heading);
+		mPassHeading = heading;
+		if(mPassLinedUp) {
+			return;
+		}
+
+		bool isAhead = Mathf.Abs(LevelAngle(heading, dirToDest)) <= PASS_LINE_UP_ANGLE;
+		bool isCircled = Mathf.Abs(mPassTurned) >= PASS_CIRCLE_ANGLE;
+		mPassLinedUp = isAhead || isCircled;
+	}
+
+	/// <summary>
+	/// Degrees from one level direction to another, right positive and left negative; 0 if either
+	/// of them is zero.
+	/// </summary>
+	private static float LevelAngle(Vector3 from, Vector3 to) {
+		float side = from.z * to.x - from.x * to.z;
+		float ahead = from.x * to.x + from.z * to.z;
+		return Mathf.Atan2(side, ahead) * Mathf.Rad2Deg;
 	}
 
 	/// <summary>
@@ -141,18 +203,20 @@
 		forward.y = 0;
 		Vector3 dirToDest = dest - pos;
 		dirToDest.y = 0;
-
-		// Behind the plane: it has flown past, so it banks left to come round again.
+		PassApproachUpdate(forward, dirToDest);
+
+		// Behind the plane: it has flown past, or was sent back, so it banks left to come round.
 		if(Vector3.Dot(forward, dirToDest) < 0) {
-			if(!mTurning && WithinDestRange(dest, mTargetRangeChk.range)) {
-				mTurning = true;
+			// Only a destination the plane had lined up on makes this turn the end of a pass.
+			if(mPassLinedUp && WithinDestRange(dest, mTargetRangeChk.range)) {
+				// Reset first: an extension may give a new order while it handles the message.
+				PassReset();
 				ProcessMsg(RTS_ENTITY_MSG.ON_TURNING_PASS);
 			}
 			Vector3 sleft = mTransform.TransformDirection(Vector3.left) * mSteerForceMax;
 			mAgentSteer.ApplyForce(sleft, mSteerForceMax);
 		}
 		else {
-			mTurning = false;
 			Vector3 seek = mAgentSteer.SteerSeekConstant(dest) * mSteerForceMax;
 			mAgentSteer.ApplyForce(seek, mSteerForceMax);
 		}
